When a transform effect element carries an sx, sy, kx, ky, tx or ty value that cannot be parsed, loading fails with a bare number parsing error that names neither the attribute nor, on many runtimes, its text. Attributes that are not recognised vanish without any trace. Both make a bad workbook hard to diagnose.

A rejected value should produce an error stating the attribute, the offending text and why it was refused, with the same exception types as today. Debug builds should also report each ignored attribute. Values that load today must load exactly as before.

The attribute loop in the out-parameter Read matches a qualified name against six cases and hands the raw text straight to int.Parse or long.Parse with the invariant culture. When the text is good this is fine. When it is bad, the exception leaves Read exactly as the framework raised it, and nothing at this level adds what was being read.

That matters because the six cases look alike from the outside. A FormatException from sx and one from ky have the same type and the same generic message, which on many runtimes says only that the input string was not in a correct format. The stack trace leads to Read, but unless line numbers are available it does not say which case was running. Whoever investigates has to unpack the workbook and search by eye for the wrong attribute.

The second blind spot is quieter. A name that matches none of the six goes through the switch with no effect. Since callers save the element by passing the six properties back to Write, an attribute that is skipped here has nowhere to live and probably does not come back on save. Ignoring it is the right behaviour for a tolerant reader, but at present nothing records that it happened.

Take sx="100%" as a first example. Today int.Parse throws a FormatException with the generic message, and the fact that a percent sign caused it is easily lost. With the new code the exception is still a FormatException, but its message reads: Transform effect attribute 'sx' has the value '100%', which cannot be read as a whole number. That sentence alone is enough to find the problem in the file.

A second example shows why the range belongs in the message. For sx="3000000000" int.Parse throws an OverflowException, while tx="3000000000" parses happily because tx goes through long.Parse. Someone who sees the two side by side could easily think the reader is inconsistent. The new overflow message for sx ends by saying the value is outside the range -2147483648 to 2147483647, which explains the difference without a trip to the source. The tx value still yields 3000000000.

I want the parsing itself to stay as it is. It would be tempting to switch to TryParse and leave the property null on failure, perhaps with a trace line. But null means absent in this class, as the comment at the top says, so a malformed attribute would become indistinguishable from a missing one and would be dropped silently. That trades a loud failure for data loss, which is the opposite of better diagnostics.

Keeping the exception types matters just as much. Some caller further up may catch FormatException or OverflowException, and I would have to check every load path to be certain none does. If I rethrow the same type with a fuller message and the original as the inner exception, that question goes away. A single custom exception type would read well but would break any such handler, so I rule it out.

The parse calls move into two small private helpers, ParseIntAttribute and ParseLongAttribute. The alternative the code suggests is one try block around the whole loop, since qualifiedName could be kept outside it. That would also wrap whatever GetStrictQualifiedName or the attribute collection might throw, and could blame an attribute value for a failure that has nothing to do with it. Narrow helpers catch only what the number parser raises. A generic helper taking a delegate would save a few lines but would be less plain than the rest of this class.

The helpers catch only FormatException and OverflowException. If an attribute somehow arrives with a null value, the parser throws ArgumentNullException, and that passes through untouched as it does now. An empty string is different: it is a FormatException, and the message then shows a pair of quotes with nothing between them, which is a clear enough signal. Quoting the value also exposes stray characters that would be invisible in an unquoted message.

The wording lives in shared helpers so that the two parsers cannot drift apart. DescribeParseFailure takes the attribute name, its text and a reason, and DescribeRange turns the type's limits into that reason. Both format with the invariant culture, so the limits are written the same way on every machine. Taking the limits from int.MinValue, int.MaxValue and their long counterparts avoids retyping numbers that could be wrong.

For the ignored attributes I add a default case that calls Debug.WriteLine and then continues. That method is conditional on the DEBUG symbol, so in a release build the call disappears together with the string formatting inside its argument. Throwing there would be wrong, because files with extension attributes load today and must go on loading. Debug output is also a modest enough channel that I do not need to introduce any logging setup.

One thing still has to be checked: whether namespace declarations turn up in CurrentElementAttributes. If they do, a debug session will show a line for each of them. That is noise rather than harm, and I prefer it to guessing at a filter that could hide a misspelled attribute, which is the case the line exists to show. The name printed is the qualified one that the switch compares, so the line shows exactly why no case matched.

Several comments need attention too. The one above the switch says every other attribute is ignored, which stays true but should mention the debug line. The remark about culture and failure under the sx case belongs with the helpers once the parsing lives there. Both Read overloads should document the two exceptions, because a caller of the one-argument form gets them as well, and the comment at the top should say that an unparsable value is an error and not an absence. System.Diagnostics has to be imported for Debug.

A test should pin the exception type and check that the message contains both the attribute name and the text, for one int attribute and one long attribute, with a non-numeric value and with one beyond the type's range. It should check that the inner exception is present and of the same type. It should also confirm that tx="-12700" still gives -12700, that sx and tx differ on 3000000000 as described, and that an unknown attribute next to a valid sx leaves sx correctly read and raises nothing.

@@ -5,13 +5,16 @@
  * and takes values rather than an instance, so a caller passes the properties back in by name. It
  * opens the element, writes the non-null attributes in the fixed order kx, ky, sx, sy, tx, ty, and
  * leaves the element open. Null throughout means absent, so an attribute missing on read is also
- * missing on write.
+ * missing on write. A value that is present but cannot be parsed is an error, not an absence: the
+ * read ends with an exception that names the attribute and quotes its text. Debug builds also
+ * report each attribute that is ignored.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     using Infragistics.Documents.OfficeOpenXml.Core;
     using System;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Globalization;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -143,6 +146,8 @@
         /// Builds an instance from the current element's attributes, leaving any missing attribute
         /// null.
         /// </summary>
+        /// <exception cref="FormatException">An attribute value is not a whole number.</exception>
+        /// <exception cref="OverflowException">An attribute value is out of range.</exception>
         internal static CT_TransformEffect Read(XmlPartManagerBase partManager)
         {
             // These initialisations only satisfy definite assignment, because the out overload
@@ -180,6 +185,13 @@
         /// parsed as long, so values beyond the int range are accepted there but would overflow for
         /// the other attributes.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A recognised attribute is empty or is not a whole number. The message names the
+        /// attribute and quotes its value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A recognised attribute does not fit its type. The message also gives the allowed range.
+        /// </exception>
         internal static void Read(XmlPartManagerBase partManager, out Nullable<int> sx, out Nullable<int> sy, out Nullable<int> kx, out Nullable<int> ky, out Nullable<long> tx, out Nullable<long> ty)
         {
             // Setting every output to null before the loop satisfies the out-parameter rule even
@@ -196,32 +208,39 @@
                 attributeName = attribute.AttributeName;
                 string qualifiedName;
                 qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-                // Only exact matches for the six names are handled. Every other attribute falls
-                // through the switch and is ignored.
+                // Only exact matches for the six names are handled. Every other attribute is
+                // ignored, and debug builds report it from the default case.
                 switch (qualifiedName)
                 {
                     case "sx":
-                        // Parsing uses the invariant culture to match Write's formatting. An empty
-                        // or non-numeric value throws FormatException, which ends the read with an
-                        // exception instead of returning outputs.
-                        sx = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        // A value that cannot be parsed ends the read with an exception that names
+                        // the attribute, instead of returning outputs.
+                        sx = new Nullable<int>(ParseIntAttribute(qualifiedName, attribute.Value));
                         continue;
                     case "sy":
-                        sy = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        sy = new Nullable<int>(ParseIntAttribute(qualifiedName, attribute.Value));
                         continue;
                     case "kx":
-                        kx = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        kx = new Nullable<int>(ParseIntAttribute(qualifiedName, attribute.Value));
                         continue;
                     case "ky":
-                        ky = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        ky = new Nullable<int>(ParseIntAttribute(qualifiedName, attribute.Value));
                         continue;
                     case "tx":
                         // For tx="-12700" this yields -12700 as a long, because negative
                         // translations are accepted and no range check is made.
-                        tx = new Nullable<long>(long.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        tx = new Nullable<long>(ParseLongAttribute(qualifiedName, attribute.Value));
                         continue;
                     case "ty":
-                        ty = new Nullable<long>(long.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        ty = new Nullable<long>(ParseLongAttribute(qualifiedName, attribute.Value));
+                        continue;
+                    default:
+                        // The call and its formatting are compiled only into debug builds.
+                        Debug.WriteLine(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Transform effect attribute '{0}' with the value '{1}' is not recognised and is ignored.",
+                            qualifiedName,
+                            attribute.Value));
                         continue;
                 }
             }
@@ -289,6 +308,67 @@
 			}
         }
         #endregion [[Public Methods]]
+
+        #region [[Private Methods]]
+        /// <summary>
+        /// Parses an int attribute with the invariant culture, to match Write's formatting. A
+        /// failure keeps its exception type but gains a message that identifies the attribute.
+        /// </summary>
+        private static int ParseIntAttribute(string attributeName, string attributeValue)
+        {
+            try
+            {
+                return int.Parse(attributeValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(attributeName, attributeValue, NotWholeNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(attributeName, attributeValue, DescribeRange(int.MinValue, int.MaxValue)), ex);
+            }
+        }
+
+        /// <summary>
+        /// The long counterpart of ParseIntAttribute, used for the translations.
+        /// </summary>
+        private static long ParseLongAttribute(string attributeName, string attributeValue)
+        {
+            try
+            {
+                return long.Parse(attributeValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(attributeName, attributeValue, NotWholeNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(attributeName, attributeValue, DescribeRange(long.MinValue, long.MaxValue)), ex);
+            }
+        }
+
+        private const string NotWholeNumber = "cannot be read as a whole number";
+
+        private static string DescribeRange(long minimum, long maximum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "is outside the range {0} to {1}", minimum, maximum);
+        }
+
+        /// <summary>
+        /// The value is quoted so that an empty value or stray white space shows in the message.
+        /// </summary>
+        private static string DescribeParseFailure(string attributeName, string attributeValue, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Transform effect attribute '{0}' has the value '{1}', which {2}.",
+                attributeName,
+                attributeValue,
+                reason);
+        }
+        #endregion [[Private Methods]]
 
         #region [[ToString]]
         public override string ToString()
